The product-list and params test checks less than its own comments claim. The comment says items 0 to 3 all load from resources, but only the boat's loadMethod is checked. Only Glider is checked as a store item that is not ready, though Scout and Broken are store items too. The flag defaults are checked only as a sum of 4, and the empty-line case tries just one layout. A catalog entry loaded the wrong way, or a flag default that lands on the wrong flag, would still pass. The test should pin each of these claims exactly.

The test under work is ProductListsAndParamsGiveTheItems. Its opening comment makes two claims about whole ranges: items 0 to 3 come from resources with loadMethod 0, and there is a store item with loadMethod 2 that is not ready until downloaded. The body checks one representative of each kind. It reads ctx.modelItems[2], the boat, for its mType, its loadMethod and its resourceTable path. It reads ctx.modelItems[5], Glider, for mType, loadMethod 2 and GS_NOT_READY. Coaxial Heli, Trainer Plane and Buggy 2WD are never checked for loadMethod. Scout Heli and Broken Heli are never checked either, although the download test in the same class fetches both from the store.

If a catalog line for the buggy were changed so that it loaded from the store, its title would still match the title list, and this test would still pass. The same holds if Scout's entry came out ready or with a resource loadMethod. The comment would then describe behaviour nothing pins. I want a loop over indices 0 to 3 that asserts loadMethod 0f for each. I also want a loop over 4 to 6 that asserts loadMethod 2f and GS_NOT_READY for each. I keep the boat's mType and exact resourceTable path check, and Glider's mType check, because those pin particular values the loops do not. The comment needs widening from "Item 5 is a store item" to "Items 4 to 6 are store items" so that it matches.

For Scout and Broken, loadMethod 2 and GS_NOT_READY at load are probably right. Both are fetched through webDownload with 2 as the last argument. The purchase test expects modelItems[4] to be GS_NOT_READY right after the menu loads, and it expects items 4 and 6 to move to GS_WAITING only once a pack is bought. Glider goes through a different purchase path, Billing.Purchase, since the first pack offer does not cover it. Still, item 6's starting state is inferred and has to be confirmed by running the test.

The flag check is weaker than it looks. A field built with Field(0, 0, 0, 0) and a model built with Item(0, 1) are asserted only to have flags that sum to 4f. The comment implies all four are switched on, but the sum cannot tell that from a wrong default. Take the all-zero field. Under the present lines, a loader that gives landPlaneFlag 4 and the other three 0 yields a sum of 4 and passes. So does one that gives 2, 2, 0, 0. That field would then accept only planes, which is the opposite of the intent. Under the new lines the same loader fails at once, because each of the four flags must equal 1f. I keep the sum assertion as well, so nothing present is dropped.

There is a second gap in the flags. Nothing here shows that the defaulting happens only when all four flags are zero. A loader that switched every flag on regardless would pass the sum check for both items. I add a heli-only field, Field(0, 1, 0, 0), and compare its four flags in plane, heli, boat and car order against 0, 1, 0, 0. getNext already treats such a field as unusable for LAND in the stepping test. So this expectation agrees with behaviour the class already relies on, and it now holds in the test that is about loading. The flag comment changes to say every flag is on, not just four in total, and that a field naming one flag keeps only that one.

I considered writing the individual flag checks as four separate blocks, one per item. Since the same four equalities apply to both the all-zero field and the unflagged model, a foreach over the pair is shorter and states that the two cases share one rule. For the heli-only field, one array comparison reads as the four flags in order. Comparing against new[] { 0f, 1f, 0f, 0f } works if the flags are float, as the existing 4f comparison suggests, because the other array's element type is taken from the flags themselves.

The empty-line case comes last. Today it builds paramLines { "a 1", "", "b 2" } and asserts only that getParamNum("b") gives 2f. That shows the reader keeps going past one blank line. It does not show that the line before the blank is read, or that several blanks in a row, a leading blank or a trailing blank are also passed over. A reader that stopped at the first of two consecutive empty lines, or that failed on a leading empty line, would still pass. I add a check that "a" gives 1f on the existing lines. Then I reassign paramLines to { "", "a 1", "", "", "b 2", "" } and assert both values again: "a" gives 1f and "b" gives 2f. On the current single-blank layout both assertions hold. On the new layout a reader that stops at the first empty line finds neither name. The test then fails, as it should.

These lines do not call loadParams on the cut item. They rely on getParamNum reading paramLines directly, as the existing assertion already does. Reusing the same GameItem for the second layout follows that pattern and keeps each layout self-contained. The cut comment changes to say that a leading blank, a run of blanks and a trailing blank do not stop the reading either.

Nothing outside this one test method changes. The helpers Item and Field keep their signatures, and the other tests are untouched. All new assertions are stricter forms of what the comments already promise. If any of them fails, that points to a real mismatch between the catalog or param loader and the documented rules, not to a looser test being tightened by accident.

@@ -86,27 +86,45 @@
 	[Fact]
 	public void ProductListsAndParamsGiveTheItems()
 	{
-		// Items 0 to 3 come from resources (loadMethod 0), with a path in resourceTable. Item 5 is
-		// a store item (loadMethod 2), not ready until downloaded.
+		// Items 0 to 3 come from resources (loadMethod 0), with a path in resourceTable. Items 4 to
+		// 6 are store items (loadMethod 2), each not ready until downloaded.
 		Assert.Equal(new[] { "Coaxial Heli", "Trainer Plane", "Racing Boat", "Buggy 2WD", "Scout Heli", "Glider", "Broken Heli" },
 			System.Array.ConvertAll(ctx.modelItems, g => g.title));
 		GameItem boat = ctx.modelItems[2];
 		Assert.Equal(Context.M_BOAT, boat.mType);
-		Assert.Equal(0f, boat.loadMethod);
 		Assert.Equal("models/ModelBoats/Rebel/", ctx.resourceTable["com.wellafen.boat2.boat1"]);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(0f, ctx.modelItems[i].loadMethod);
 		GameItem store = ctx.modelItems[5];
 		Assert.Equal(Context.M_PLANE, store.mType);
-		Assert.Equal(2f, store.loadMethod);
-		Assert.Equal(Context.GS_NOT_READY, store.state);
-		// A field with all four flags 0 and a model with no flags both end up with flags that sum
-		// to 4.
+		for (int i = 4; i < 7; i++)
+		{
+			Assert.Equal(2f, ctx.modelItems[i].loadMethod);
+			Assert.Equal(Context.GS_NOT_READY, ctx.modelItems[i].state);
+		}
+		// A field with all four flags 0 and a model with no flags both end up with every flag on,
+		// not just four in total. A field that names one flag keeps that one and no other.
 		GameItem noFlags = Field(0, 0, 0, 0);
-		Assert.Equal(4f, noFlags.landBoatFlag + noFlags.landCarFlag + noFlags.landHeliFlag + noFlags.landPlaneFlag);
 		GameItem unflagged = Item(0, 1);
-		Assert.Equal(4f, unflagged.landBoatFlag + unflagged.landCarFlag + unflagged.landHeliFlag + unflagged.landPlaneFlag);
-		// The empty line does not stop the reading: b is still found after it.
+		foreach (GameItem g in new[] { noFlags, unflagged })
+		{
+			Assert.Equal(4f, g.landBoatFlag + g.landCarFlag + g.landHeliFlag + g.landPlaneFlag);
+			Assert.Equal(1f, g.landPlaneFlag);
+			Assert.Equal(1f, g.landHeliFlag);
+			Assert.Equal(1f, g.landBoatFlag);
+			Assert.Equal(1f, g.landCarFlag);
+		}
+		GameItem heliOnly = Field(0, 1, 0, 0);
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f },
+			new[] { heliOnly.landPlaneFlag, heliOnly.landHeliFlag, heliOnly.landBoatFlag, heliOnly.landCarFlag });
+		// The empty line does not stop the reading: a is found before it and b is still found
+		// after it. A leading empty line, a run of them and a trailing one do not stop it either.
 		GameItem cut = new GameItem();
 		cut.paramLines = new[] { "a 1", "", "b 2" };
+		Assert.Equal(1f, cut.getParamNum("a"));
+		Assert.Equal(2f, cut.getParamNum("b"));
+		cut.paramLines = new[] { "", "a 1", "", "", "b 2", "" };
+		Assert.Equal(1f, cut.getParamNum("a"));
 		Assert.Equal(2f, cut.getParamNum("b"));
 	}
 
